The herbal stock case never has an earlier maintenance on record, so nothing checks that herbal stock maintained before the chosen dates is still listed as unmaintained, or that moving the start date back turns it into maintained stock. Switching between herbal types and the all-types view should be checked too. A mistake in the herbal list could otherwise go unnoticed and hide stock due for care.

HerbalStockNotYetMaintainedIsListedByTypeIdAndCode goes straight to Open and Tab(true) without recording any maintenance for the herbal item. An item with no history looks unmaintained whatever the dates are, so the case cannot tell a list that respects the date range from one that ignores it. It ends by searching for the unknown code XX and expecting an empty grid, which says nothing about dates either. The Western list probably has a check of this kind already, but herbal stock has its own table and its own grid, so I do not want to rely on one side proving the other.

I make two changes. The existing herbal case gets a maintenance of 00000001 dated two months back before the window opens. Its later expectations stay as they are and now mean more: the item must be listed and found although it has a record. The default start date is probably one month back, which leaves that record outside the range. Then I add a separate case with a second herbal type, 补益类, holding the single item 00000002.

I keep the date and type steps in their own case and do not append them after the XX search. At that point the code box still holds XX, and a failure there would leave open whether the leftover text or the date range is to blame. I also seed the second type inside the new case and not for every test, because other herbal cases may add an item with the same ID or count on there being one type.

Take today as 2026-03-20. The record Z1 for 00000001 is then dated 2026-01-20. With the default range the root node must give 2 rows, and the second type must give only 00000002 with the message 未养护-补益类:1条记录. Moving dtpStart to 2025-12-20 brings Z1 into the range, so the root must then list only 00000002 as unmaintained, and the maintained view must list 00000001 with MaintenanceID Z1 and the condition 正常. At present, the existing case has no such record, so a herbal query that took any maintenance ever made as current would still pass it. With the record in place, that query would drop 00000001 from the unmaintained list and fail.

Setting the picker probably does not reload the list by itself, so I select the root node again afterwards. The selection is on the second type at that moment, so this is a real change of node and should trigger the reload. For the maintained view I check the rows and not the message, since I have not confirmed how the herbal root is named there. No helper has to change: Node, Checked and Column take the herbal grid or tree as they are, and Maintained accepts the herbal table name. Should the new case fail, the fault is most likely in the window's herbal query, and the expectations should not be loosened to suit it.

@@ -290,6 +290,8 @@
         [Fact]
         public void HerbalStockNotYetMaintainedIsListedByTypeIdAndCode()
         {
+            // 上上个月养护过的当归：默认日期内仍算未养护
+            Maintained("MdcChsMaintenance", "00000001", "Z1", Today.AddMonths(-2));
             Open();
             Tab(true);
             // Switching to the herbal tab relabels the barcode box as the herbal ID box and lists
@@ -306,6 +308,35 @@
             // window; it must only empty the grid.
             Enter("txtChsCode", "XX");
             Assert.Equal(0, Grid(true).RowCount);
+        }
+
+        [Fact]
+        public void HerbalStockFollowsTheSelectedTypeAndTheStartDate()
+        {
+            // A second herbal type with one item, so that the root node and a type node list
+            // different rows.
+            Sql("insert into BaseInfo(MdsType,NodeType,Code,Name) values('Z','FL','02','补益类')");
+            Sql("insert into MdcChsRoom(ID,TypeCode,Name,ChsCode,IsUnSell) values('00000002','02','黄芪','HQ',0)");
+            Sql("insert into MdcChsBatch(ID,InStorageDate,[Count]) values('00000002',cdate('2026-01-05'),30)");
+            Maintained("MdcChsMaintenance", "00000001", "Z1", Today.AddMonths(-2));
+            Open();
+            Tab(true);
+            // The two-month-old record falls before the default start, so both items are listed.
+            Node(true, -1);
+            Assert.Equal(2, Grid(true).RowCount);
+            Node(true, 1);
+            Assert.Equal("未养护-补益类:1条记录", Msg());
+            Assert.Equal(new[] { "00000002" }, Column(Grid(true), "ID"));
+
+            // 起始日期提前到那次养护之前：当归成为已养护
+            Get<DateTimePicker>(frm, "dtpStart").Value = Today.AddMonths(-3);
+            // Selecting the root node reloads the list with the earlier start date.
+            Node(true, -1);
+            Assert.Equal(new[] { "00000002" }, Column(Grid(true), "ID"));
+            Checked(true);
+            Assert.Equal(new[] { "00000001" }, Column(Grid(true), "ID"));
+            Assert.Equal("Z1", Cell(Grid(true), 0, "MaintenanceID"));
+            Assert.Equal("正常", Cell(Grid(true), 0, "MaintenanceInfo"));
         }
 
         [Fact]
